The loading screen logs only the layout bucket it picked, never the screen size or ratio behind it. Screens at a ratio of 1.2 or below, landscape ones included, quietly get the 16:9 layout. Both should be visible in the log so bad placements can be traced.

Start divides Screen.height by Screen.width to get currentAspectRatio. It then runs that value through a chain of thresholds: above 1.75, 1.65, 1.55, 1.4 and 1.2. The only trace in the log is the line each switch case writes, such as "aspect ratio is 16:9". That line names the bucket but not the numbers that chose it. If the splash screen sits wrongly on some device, the log cannot show whether the ratio was near a threshold or whether the device simply reported unexpected dimensions.

The bigger gap is the fallback. The chain has no final else, so any ratio of 1.2 or less keeps the default "16:9". That covers a landscape 1024×768 screen at 0.75, and also a ratio of exactly 1.2, because the test is strictly greater than. In the log this looks the same as a real 16:9 portrait screen.

I want two diagnostics. The first is one informational line right after the ratio is computed, giving width, height and the ratio to three decimals. The second is a final else on the threshold chain that writes a warning. I put the warning in the chain rather than in the "16:9" switch case, because only the chain knows whether 16:9 was matched or just left in place. I also leave the existing "aspect ratio is ..." messages alone, so anyone reading the log for those keeps getting them. No layout values, thresholds or bucket choices change. The comment about the default staying in place for 1.2 or less is still true.

Example: a 1080×1920 portrait screen. Today the log shows only "aspect ratio is 16:9". Afterwards it first shows "screen is 1080x1920, height/width ratio 1.778", then the same bucket line, and no warning. A 1024×768 landscape screen today also logs only "aspect ratio is 16:9". Afterwards it logs "screen is 1024x768, height/width ratio 0.750", then a warning that 0.75 is not above 1.2 and the 16:9 layout is the fallback, then the usual bucket line. A test should check that the warning appears at exactly 1.2 and below, and does not appear just above 1.2.

@@ -15,6 +15,10 @@
 		// The ratio is height over width, so a 1080×1920 portrait screen gives about 1.78 (16:9)
 		// and 768×1024 gives about 1.33 (4:3).
 		float currentAspectRatio = (float)Screen.height / Screen.width;
+
+		// Record the raw screen size and ratio so a layout that looks wrong on a device can be
+		// traced back to the numbers that picked its bucket.
+		Debug.Log("screen is " + Screen.width + "x" + Screen.height + ", height/width ratio " + currentAspectRatio.ToString("F3"));
 
 		// This default stays in place for any ratio of 1.2 or less, including landscape screens
 		// whose ratio is below 1.
@@ -41,6 +45,12 @@
 		else if(currentAspectRatio > 1.2)
 		{
 			aspectRatioString = "4:3";
+		}
+		else
+		{
+			// No threshold was exceeded, so the 16:9 default is only a fallback here. Flag it so it
+			// is not mistaken for a screen that really is 16:9.
+			Debug.LogWarning("aspect ratio " + currentAspectRatio.ToString("F3") + " is not above 1.2 (screen " + Screen.width + "x" + Screen.height + "); falling back to the 16:9 layout");
 		}
 
 		// Each bucket sets its own local position and scale for this transform and the splash
